The container finds a form record by its window handle with the same hand-written loop in four places, and the fields that a layout update carries are spelled out twice: once for the managed list and once for the array in unmanaged memory. Reloading the list and hiding all forms also carry index juggling and guards that do nothing. If the matching rule or the updated fields change in one place only, the managed and unmanaged records drift apart without any error. We want each rule stated once, with everything callers get today unchanged.

The container keeps one record per form and recognises a record by its FormHandle. Today that recognition is written out four times. DeleteForm, UpdateParam with a record, GetIndex and UpdateParam with a pointer each run a counting loop, compare tmpParam.FormHandle or tmpParamS[i].FormHandle with param.FormHandle, and stop at the first hit. Only what happens at the hit differs.

The second repetition matters more. When a layout update arrives, ItemType and Layout are copied onto the matching record. The managed variant does this on an unboxed local and stores it back with ListForm[i] = tmpParam, and the pointer variant does it on an array element and writes that element back to unmanaged memory. Nothing ties the two together. Someone who adds a third field to an update has to know that both exist, and forgetting one gives a stale record rather than a compile error.

GetIndex already answers the question that DeleteForm and the managed UpdateParam ask: it returns the position of the first match, or -1. So the smallest step is to let those two call it. That covers ListForm but not the pointer variant, which searches an ObdelixFormParam array that it has just read through ObdelixMarshal.

To cover both I put the loop in a private static FindRecord that takes an IList and the record to match. ArrayList implements IList and so does every one-dimensional array, so ListForm and the marshalled array both go in as they are. GetIndex keeps its name, signature and -1 result and simply passes ListForm along. The alternative is to copy the array into an ArrayList before searching, but that allocates a second list only to please a signature.

I pass the whole record to FindRecord rather than just its handle. That keeps the call sites short, and param.FormHandle is still read only inside the loop, as it is now, so a search of an empty list never touches the argument. The search through IList may box an array element on each read if ObdelixFormParam is a value type. For a list of open forms that cost is negligible, and the ArrayList side unboxes already.

For the copied fields I add ApplyUpdate, which takes the target and the source, sets ItemType and Layout, and returns the target. Returning it is deliberate. The present code stores the local back into ListForm, which is what a value type needs, and I don't want the helper to work only for a reference type. The managed caller therefore assigns the result to ListForm[index], and the pointer caller hands the result to SaveToExistsPtr. The comment on the helper says that the returned record must be stored, because ignoring it is the one easy mistake.

A ref parameter would be the other way to write it, but it doesn't fit ListForm, whose elements come out as objects and can't be passed by reference. I would need a local, a ref call and a store, which is the present shape again with more ceremony.

Take a list with handles 100, 200 and 300, and an update for handle 200. The present loop passes over 100, matches at i = 1, copies the two fields and stores the record at position 1. With the new code GetIndex returns 1, ApplyUpdate produces the same record and it is stored at position 1. For handle 999 the loop ends without a hit today, and in the new code GetIndex returns -1 and the index check skips the store. In both cases the list is unchanged.

Duplicates deserve a look, since nothing in these methods rules them out. With handles 100, 200, 200, deleting 200 today removes position 1 and breaks, leaving 100 and the later 200. FindRecord returns on the first match, so RemoveAt gets 1 and the outcome is identical. I keep the comment about removing only the first record, because that is a property a reader of DeleteForm should still find there.

In the pointer variant the address arithmetic has to stay exactly as it is, since other code probably reads the same block. A match at index 2 with a 24-byte record gives List + 48 today, and the new expression multiplies the found index by the same Marshal.SizeOf value as a long, so it gives List + 48 too. The final SaveToExistsPtr(param, ptr) still runs whether or not a match is found, because it sits after the check, just as it sits after the loop now.

MoveList and HideAllForm belong to the same cleanup. MoveList counts from 1 to arrParams.Length and then reads arrParams[i-1], which makes the reader check for an off-by-one that isn't there. AddRange appends the same elements in the same order: three records land at positions 0, 1 and 2 either way. The pane is still told to rebuild its items afterwards.

HideAllForm wraps both of its loops in a Count > 0 check, although a foreach over an empty list does nothing, and it sets a local to null just before returning. I drop those and keep the structure that matters: handles are collected first, leaving out the owner's, then each gets the hide command, then Owner.HideByManager runs. I don't fold the two loops into one. A hide message may well lead to the list changing, and enumerating ListForm while that happens would throw, so the separate handle list earns its place.

Callers should notice nothing. The containers are built from an owner form, as in new ObdelixContainer(owner) and new ObdelixContainerOL(this), and construction isn't involved here. The methods I touch keep their names, parameters and return types, and both helpers are private and static, so the subclasses neither see them nor need to change.

A test should pin down the places where a slip would stay silent: deleting one of two records with the same handle leaves the later one, an unknown handle changes nothing, and an update changes ItemType and Layout but leaves Caption alone. For the pointer variant, I would marshal an array of three records, update the last one, and check that only that element has changed in memory. That last case matters most, because a wrong index there would overwrite a neighbouring record instead of failing.

@@ -71,43 +71,51 @@
 
 		internal void DeleteForm(ObdelixFormParam param)
 		{
-			ObdelixFormParam tmpParam;
-			for (int i = 0; i < ListForm.Count; i++)
-			{
-				tmpParam = (ObdelixFormParam)ListForm[i];
-				if (tmpParam.FormHandle == param.FormHandle)
-				{
-					// Removes only the first record with that handle; an unknown handle leaves the
-					// list unchanged.
-					ListForm.RemoveAt(i);
-					break;
-				}
+			int index = GetIndex(param);
+			if (index >= 0)
+			{
+				// Removes only the first record with that handle; an unknown handle leaves the
+				// list unchanged.
+				ListForm.RemoveAt(index);
 			}
 		}
 
 		internal void UpdateParam(ObdelixFormParam param)
 		{
-			ObdelixFormParam tmpParam;
-			for (int i = 0; i < ListForm.Count; i++)
-			{
-				tmpParam = (ObdelixFormParam)ListForm[i];
-				if (tmpParam.FormHandle == param.FormHandle)
-				{
-					tmpParam.ItemType = param.ItemType;
-					tmpParam.Layout = param.Layout;
-					ListForm[i] = tmpParam;
-					break;
-				}
-			}
+			int index = GetIndex(param);
+			if (index >= 0)
+			{
+				ListForm[index] = ApplyUpdate((ObdelixFormParam)ListForm[index], param);
+			}
+		}
+
+		/// <summary>
+		/// Copies the fields that an update carries from source to target and returns the result.
+		/// Callers must store the returned record: if ObdelixFormParam is a value type, the record
+		/// they passed in is left as it was.
+		/// </summary>
+		private static ObdelixFormParam ApplyUpdate(ObdelixFormParam target, ObdelixFormParam source)
+		{
+			target.ItemType = source.ItemType;
+			target.Layout = source.Layout;
+			return target;
 		}
 
 		internal int GetIndex(ObdelixFormParam param)
 		{
-			ObdelixFormParam tmpParam;
-			for (int i = 0; i < ListForm.Count; i++)
-			{
-				tmpParam = (ObdelixFormParam)ListForm[i];
-				if (tmpParam.FormHandle == param.FormHandle)
+			return FindRecord(ListForm, param);
+		}
+
+		/// <summary>
+		/// Position of the first record with the same window handle as param, or -1 if there is
+		/// none. Takes any list, so ListForm and an array read from unmanaged memory are searched
+		/// by the same rule.
+		/// </summary>
+		private static int FindRecord(IList records, ObdelixFormParam param)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (((ObdelixFormParam)records[i]).FormHandle == param.FormHandle)
 				{
 					return i;
 				}
@@ -122,10 +130,7 @@
 			ListForm.Clear();
 			ObdelixFormParam[] arrParams = ObdelixMarshal.PtrToObdelixFormParamArray(arrayPtr, count);
 			
-			for (int i = 1; i <= arrParams.Length; i++)
-			{
-				ListForm.Add(arrParams[i-1]);
-			}
+			ListForm.AddRange(arrParams);
 			Pane.SetItemsList();
 		}
 
@@ -134,18 +139,14 @@
 			ObdelixFormParam param = ObdelixMarshal.PtrToObdelixFormParam(ptr);
 			ObdelixFormParam[] tmpParamS = ObdelixMarshal.PtrToObdelixFormParamArray(param.List, param.Count);
 
-			for (int i = 0; i < tmpParamS.Length; i++)
-			{
-				if (tmpParamS[i].FormHandle == param.FormHandle)
-				{
-					tmpParamS[i].ItemType = param.ItemType;
-					tmpParamS[i].Layout = param.Layout;
-					// Writes the changed element back in place at the array base plus index times
-					// the marshalled size. For example, index 2 with a 24-byte record lands at
-					// List + 48.
-					ObdelixMarshal.SaveToExistsPtr(tmpParamS[i], new IntPtr(param.List.ToInt64() + (long)i * Marshal.SizeOf(typeof(ObdelixFormParam))));
-					break;
-				}  
+			int index = FindRecord(tmpParamS, param);
+			if (index >= 0)
+			{
+				ObdelixFormParam updated = ApplyUpdate(tmpParamS[index], param);
+				// Writes the changed element back in place at the array base plus index times
+				// the marshalled size. For example, index 2 with a 24-byte record lands at
+				// List + 48.
+				ObdelixMarshal.SaveToExistsPtr(updated, new IntPtr(param.List.ToInt64() + (long)index * Marshal.SizeOf(typeof(ObdelixFormParam))));
 			}
 			ObdelixMarshal.SaveToExistsPtr(param, ptr);
 		}
@@ -183,20 +184,16 @@
 			// separately through HideByManager after the others get the hide command.
 			ArrayList hwnds = new ArrayList();
 
-			if (ListForm.Count > 0)
-			{
-				foreach (ObdelixFormParam param in ListForm)
-					if ((IntPtr)Owner.ObdelixHandle != param.FormHandle)
-						hwnds.Add(param.FormHandle);
-			}
-
-			if (hwnds.Count > 0)
-			{
-				foreach (IntPtr hwnd in hwnds)
-					WindowsAPI.SendMessage(hwnd, (int)SubclassMessages.msgObdelixCommand, (IntPtr)ObdelixCommand.obdelixHideForm, IntPtr.Zero);
-			}
+			foreach (ObdelixFormParam param in ListForm)
+			{
+				if ((IntPtr)Owner.ObdelixHandle != param.FormHandle)
+					hwnds.Add(param.FormHandle);
+			}
+
+			foreach (IntPtr hwnd in hwnds)
+				WindowsAPI.SendMessage(hwnd, (int)SubclassMessages.msgObdelixCommand, (IntPtr)ObdelixCommand.obdelixHideForm, IntPtr.Zero);
+
 			Owner.HideByManager();
-			hwnds = null;
 		}
 		#endregion
 	}
